The summary query sends its date range in whatever form each DateTime happens to carry. Local values go out with a "+hh:mm" offset, and a '+' in a query string can be read back as a space. Unspecified values carry no zone at all, so the server applies its own. Both boundaries should always reach the server as unambiguous UTC instants, so the range means the same thing wherever the client runs.

GetSummary builds its query dictionary by hand. When `from` or `to` has a value, it is turned into text with `ToString("O")`, and the output of that format depends on the value's `DateTimeKind`. A Utc value ends in "Z". A Local value ends in its offset, for example "+02:00". An Unspecified value has no zone designator at all. The server therefore gets three kinds of timestamp for what the caller means as one kind of boundary. Two of them are risky. The offset form contains a '+', and whether that survives depends on how the query string is encoded and decoded, which probably is not guaranteed by the shared client. A lost '+' turns into a space and the value no longer parses. The bare form leaves the server to guess the zone, and it will probably use its own, which shifts the range by the difference between the two machines.

Take a caller in a UTC+2 zone who asks from midnight on 1 March 2024 with a Local value. Today the query carries "2024-03-01T00:00:00.0000000+02:00". If the same value is Unspecified, as date pickers often produce, it carries "2024-03-01T00:00:00.0000000", and a UTC server reads that as two hours later than meant. With the change, both become "2024-02-29T22:00:00.0000000Z". A Utc value such as "2024-03-01T00:00:00.0000000Z" goes out exactly as before.

The fix is to normalise every boundary to UTC before formatting it. I put that in one private static helper so `from` and `to` cannot drift apart. `ToUniversalTime` already treats Unspecified as local time. That is the reading a client application wants, because an unzoned value here almost always comes from the user's own clock. Utc values are returned as they are. I considered sending the offset form and relying on the ApiClient to escape it, but that pushes the problem onto code outside this class and still leaves the Unspecified case ambiguous. I also considered asking callers to pass UTC, but nothing in the signature enforces that, and existing callers would break silently.

Nothing else about the request changes. The `outcome`, `companyId` and `locationId` entries are built as before, and null filters are still left out. The comment above the filter lines gets one extra sentence about the UTC conversion. The existing call that passes `from` and a null `to` keeps working unchanged. If its `from` is already UTC, the text on the wire is identical. RecordPrintEvent is not involved.

A test should pin down all three kinds. A Utc boundary must keep its exact text. A Local boundary must come out as the equivalent instant with a trailing "Z". An Unspecified boundary must be treated as local and come out the same way. It is also worth checking that a range built from a Local `from` still counts the events recorded just before it, as the current summary test does.

@@ -42,9 +42,10 @@
         };
         // Only filters that have values are added, so no entry holds null. The ! on queryParams
         // below only silences the object? versus object nullability mismatch with Request's
-        // parameter.
-        if (from.HasValue) queryParams["from"] = from.Value.ToString("O");
-        if (to.HasValue) queryParams["to"] = to.Value.ToString("O");
+        // parameter. Range boundaries are normalised to UTC so the server always receives an
+        // unambiguous instant, whatever DateTimeKind the caller passed.
+        if (from.HasValue) queryParams["from"] = FormatBoundary(from.Value);
+        if (to.HasValue) queryParams["to"] = FormatBoundary(to.Value);
         if (companyId.HasValue) queryParams["companyId"] = companyId.Value;
         if (locationId.HasValue) queryParams["locationId"] = locationId.Value;
 
@@ -65,4 +66,19 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Formats a range boundary as a UTC round-trip timestamp ending in "Z". Local values are
+    /// converted to the same instant in UTC, and Unspecified values are treated as local time,
+    /// so the query never carries a "+hh:mm" offset or a timestamp without any zone.
+    /// </summary>
+    private static string FormatBoundary(DateTime value)
+    {
+        var utc = value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+        return utc.ToString("O");
+    }
+
+    #endregion
 }
